The clear-keywords page stores the user's chosen preset in the shared values, but a freshly opened page ignores it and always highlights the first preset. It should start on the stored preset when that preset is still available, and otherwise behave as today, so users needn't pick it again.

According to the header comment, Apply writes SelectedPreset back to the shared hashtable, while ShowPage reads only the dates, the current filter and the preset list. The choice therefore travels one way. When LoadPresets has at least one entry, it enables rbPresets and sets SelectedIndex to 0, whatever the table holds under SelectedPreset. A host that hands the same table to a new page, or that fills in a preferred preset beforehand, gets the first entry highlighted.

I want to read the key back right after index 0 is set, so that the first entry remains the fallback. Matching goes by ID rather than by reference, because the host may well rebuild its preset objects between two openings. The ID also separates out the wrapped current filter, which carries Guid.Empty and has no entry in the list; in that case I leave the usual defaults alone. Highlighting the row is not enough: the list is usable only while rbPresets is checked, so a match has to check that option too. The two radio buttons probably share a container, in which case checking one clears the other; that is worth confirming in the designer.

Take a list holding presets with IDs A, B and C, and a table whose SelectedPreset has ID B. Today the highlighted index is 0. With the lookup it becomes 1 and rbPresets is checked. If the stored ID is D, deleted in the meantime, nothing matches and index 0 stays. A missing key, or a value of some other type, comes out of the `as` conversion as null and also leaves index 0, so hosts that never set the key get what they get now.

The header comment has to mention the new input, since it lists what ShowPage reads. A test should pin down a matching ID on a distinct object, an ID no longer in the list, Guid.Empty, and an absent key, checking both the highlighted index and the radio state each time.

@@ -2,7 +2,8 @@
  * A wizard-style page for choosing a time range and a calls filter: either the current filter or a
  * saved preset. It shares its values with the host through the ValuesTable hashtable, which must
  * be set before any other call. ShowPage reads DateFrom, DateTo, CurrentFilter and FilterPresets
- * into the controls. CheckInput validates the choices, and Apply writes DateFrom, DateTo and
+ * into the controls, and starts on SelectedPreset if the table holds one that is among the loaded
+ * presets. CheckInput validates the choices, and Apply writes DateFrom, DateTo and
  * SelectedPreset back.
  */
 using System;
@@ -183,6 +184,25 @@
 				{
 					rbPresets.Enabled = true;
 					lbUserPresets.SelectedIndex = 0;
+					SelectStoredPreset();
+				}
+			}
+		}
+
+		private void SelectStoredPreset()
+		{
+			// Guid.Empty marks the wrapped current filter, which has no entry in the list.
+			FilterPreset stored = m_ValuesTable["SelectedPreset"] as FilterPreset;
+			if (stored == null || stored.ID == Guid.Empty)
+				return;
+
+			for (int i = 0; i < lbUserPresets.Items.Count; i++)
+			{
+				if (((FilterPreset)lbUserPresets.Items[i]).ID == stored.ID)
+				{
+					lbUserPresets.SelectedIndex = i;
+					rbPresets.Checked = true;
+					return;
 				}
 			}
 		}
